Logging out tears the whole session down synchronously, from inside whatever calls it: the kick push handler, a settings button, or the end of loading. That destroys the scene manager, the behaviours and the sockets while they may still be running, and two requests in one frame (a kick plus a relogin) run the teardown twice. A logout that a logout listener itself triggers can also leave a stale request that ends the next session. Logouts should be collected during the frame and run exactly once, at a safe point at the start of the next tick.

Today `Logout` checks `CurrentGameState`. If the game is in `Loading_SystemUI` it sets `_logoutBuffered` and returns. Otherwise it calls `DoLogout` on the spot. `ReLogin` clears the stored account when asked, sets `User.AutoEntryGame = false` and also calls `DoLogout` directly. `CheckLogoutBuffer`, called at the end of loading, calls `DoLogout` as well when a buffered request exists. `DoLogout` broadcasts the logout events, clears the RPC requests and sockets, destroys dialogs and the scene manager, stops the coroutines, clears `JDBehaviourManager`, destroys `Uinfo`, `MainContext` and `EventCenter`, then rewires the network and starts a fresh login.

The weakness is where all this happens. `MessageHandler.OnErrorPush` calls `Instance.Logout()` from inside network dispatch, and that dispatch is probably driven from one of the runners ticked in `Update`. The settings screen calls `Game.Instance.Logout()` from a UI handler that is probably also inside a behaviour update. `CheckLogoutBuffer` is most likely called from `_sceneManager.Update()`. In each case `DoLogout` runs in the middle of the very loop it clears. `JDBehaviourManager.Instance.Clear()` runs inside `JDBehaviourManager.Instance.Update()`. `_sceneManager.Destroy()` runs inside `_sceneManager.Update()`, and the field is then replaced by a new manager while the old one's frame is still unwinding. `ClearAllSockets` runs while a socket is still handing out a message.

The second problem is duplication. Take a kick push and a `ReLogin(true)` from the settings dialog in the same frame. Today that gives two full `DoLogout` runs. The second destroys the login screen and scene manager that the first had just built, and the order decides whether the account is cleared before or after the first `StartLogin`.

The third problem is re-entrance, and it already causes a wrong result. When `CheckLogoutBuffer` runs the buffered logout, the state is still `Loading_SystemUI`, because `StartLogin` only sets `Login` at the very end of `DoLogout`. `DoLogout` first clears `_logoutBuffered`, then broadcasts `EventCenter.Instance.Logout`. If a listener reacts by calling `Logout()`, for example a socket that reports its close through the error push, `Logout` sees `Loading_SystemUI` and sets `_logoutBuffered` back to true. The new session then starts with a stale buffered request. When its loading ends, `CheckLogoutBuffer` logs out for no reason.

My plan is to make every request only record intent, and to perform the teardown from one place at the start of the frame. `Logout` keeps its loading check. Outside loading it records a pending logout instead of calling `DoLogout`. `ReLogin` records a pending logout marked as a relogin, with the switch-account wish ORed in. `CheckLogoutBuffer` turns the buffered request into a pending one and still returns true, because its caller uses true to mean "do not enter the game". A new `RunPendingLogout` runs first in both `Update` and `CoroutineUpdate`. Whichever of the two the launcher calls first in a frame performs the logout before any runner ticks, so nothing is torn down while it is iterating.

The code suggests a simpler option: put a re-entrance flag on `DoLogout` and keep calling it synchronously. That fixes the stale buffer but not the double run, whose two calls come one after the other rather than nested, and the teardown would still happen inside the socket dispatch and the behaviour loop. Another option is to route everything through the existing `_logoutBuffered` path. That flag, however, is tied to "wait for the end of loading", and its true result from `CheckLogoutBuffer` means something specific to the loading code. Keeping the two flags separate keeps that meaning intact.

Merging the requests needs care. A plain logout relies on `User.AutoEntryGame` / `ReloginServer` to enter again straight away. A relogin must show the login screen. If both arrive before the next tick, the relogin wins, because the user explicitly asked to leave. If any relogin in the frame asked to switch accounts, the credentials are cleared. So `_pendingRelogin` and `_pendingSwitchAccount` are ORed, not overwritten. The account clearing and `AutoEntryGame = false` move into `RunPendingLogout`, so they happen right before the single `DoLogout`.

For re-entrance, `DoLogout` clears all pending flags and `_logoutBuffered` at its start, then sets `_loggingOut`. Both `Logout` and `RequestLogout` return at once while that flag is set. A request raised by the ending session's own listeners belongs to the session being destroyed, and the fresh login is the answer to it anyway. The flag is cleared just before `WireNetwork` and `StartLogin`, so anything the new session asks for is honoured. I considered a try/finally around the body. That would reindent the whole teardown. An exception inside it already goes to `JDDefaultExceptionHandle`, whose alert only offers to quit, so a flag left set after an exception cannot strand a session that goes on.

Two examples. A kick push arrives in the lobby. Today `Logout` sees a state other than `Loading_SystemUI` and runs `DoLogout` inside the push handler: sockets cleared, `EventCenter` destroyed and rebuilt, all before the handler returns. With the change, the handler only sets `_logoutPending = true`. The rest of that frame's runners finish normally. At the start of the next `Update` or `CoroutineUpdate`, `RunPendingLogout` calls `DoLogout` once, and the login screen then enters again as before through `AutoEntryGame`.

Second example: a kick and `ReLogin(true)` in the same frame. Today that is two teardowns, and the second one kills the first new login. With the change the result is one teardown with `_pendingRelogin = true` and `_pendingSwitchAccount = true`. `login_id` and `login_session` are nulled, the `loginPasswords` key is deleted, `AutoEntryGame` is false, and the login screen waits for the user.

`OnApplicationFocus` refreshes the server time when focus returns while `Running`. With a logout pending, that refresh would start an RPC that `BaseRpc.ClearRequests` cancels a moment later, so it should skip the refresh while `_logoutPending` is set. The class summary also has to state the new timing, since callers can now observe that `Logout` and `ReLogin` return before the session has ended.

That timing is the one difference callers see. `User.Uid` is still set, and the old session's objects still exist, until the next tick. The settings-language caller calls `Logout()` and returns, which suits this. The launcher test that covers being kicked and re-entering probably checks the login screen right after the kick. It will need one `Update` tick between the kick and the check. The test should also pin down these cases: no teardown before the tick; a kick plus a relogin in one frame yields exactly one logout that honours the relogin and the account switch; a `Logout` from a logout listener during a buffered logout leaves no buffered request behind; and `CheckLogoutBuffer` still returns true and the logout follows on the next tick.

A few edge cases remain. `ReLogin` during loading was never buffered and still is not; it now runs at the next tick instead of at once. A `Logout` that arrives after `CheckLogoutBuffer` returned true but before the tick sees `Loading_SystemUI` and buffers again. `DoLogout` clears `_logoutBuffered` first, so that buffered request does not outlive the teardown. Repeated requests in one frame are idempotent.

@@ -5,6 +5,8 @@
 /// The hot-fix entry: the launcher creates it by name, calls Awake once, then Update and
 /// CoroutineUpdate every frame and OnApplicationFocus on focus changes. It wires the network to the
 /// game's events, loads the config tables, starts the login screen and ticks the game's own runners.
+/// Logouts asked for during a frame are merged and run once, at the start of the next Update or
+/// CoroutineUpdate, before any runner ticks, so no runner is torn down while it is running.
 /// </summary>
 public class Game
 {
@@ -12,6 +14,14 @@
 
     private _GameSceneManager _sceneManager;
     private bool _logoutBuffered;
+    // a logout asked for during the frame; it runs at the start of the next Update or CoroutineUpdate
+    private bool _logoutPending;
+    // the pending logout came from ReLogin: show the login instead of entering again
+    private bool _pendingRelogin;
+    // one of the ReLogin calls asked to pick another account
+    private bool _pendingSwitchAccount;
+    // DoLogout is running: requests from its own listeners belong to the ending session
+    private bool _loggingOut;
 
     public Game()
     {
@@ -77,6 +87,8 @@
 
     public void Update()
     {
+        // before any runner ticks: a logout asked for last frame ends the session here
+        RunPendingLogout();
         JDBehaviourManager.Instance.Update();
         if (_sceneManager != null)
         {
@@ -91,6 +103,7 @@
 
     public void CoroutineUpdate()
     {
+        RunPendingLogout();
         JDCoroutine.Instance.Update();
         EventCenter.Instance.CoroutineUpdate();
         MainContext.Instance.CoroutineUpdate();
@@ -98,7 +111,7 @@
 
     public void OnApplicationFocus(bool hasFocus)
     {
-        if (hasFocus && CurrentGameState == GameState.Running)
+        if (hasFocus && !_logoutPending && CurrentGameState == GameState.Running)
         {
             // back in the game: the server time may have moved on
             TimeManager.Instance.Refresh(null);
@@ -107,48 +120,78 @@
 
     /// <summary>
     /// Ends the session and goes back to the login screen; User.AutoEntryGame / ReloginServer make
-    /// it enter again at once. While the game is still loading the logout waits for the end of
-    /// loading (CheckLogoutBuffer).
+    /// it enter again at once. The session ends at the start of the next frame, not inside this
+    /// call. While the game is still loading the logout waits for the end of loading
+    /// (CheckLogoutBuffer). Asked for while a logout is running, it is ignored.
     /// </summary>
     public void Logout()
     {
+        if (_loggingOut)
+        {
+            return;
+        }
         GameState state = CurrentGameState;
         if (state == GameState.Loading_SystemUI)
         {
             _logoutBuffered = true;
             return;
         }
+        RequestLogout(false, false);
+    }
+
+    /// <summary>
+    /// From the lobby: log the account out and show the login again (switchAccount: pick another
+    /// account). Runs at the start of the next frame; it wins over a plain Logout of the same frame.
+    /// </summary>
+    public void ReLogin(bool switchAccount)
+    {
+        RequestLogout(true, switchAccount);
+    }
+
+    /// <summary>
+    /// End of loading: a logout that was asked for meanwhile runs at the start of the next frame;
+    /// true when one is on its way, so the loading must not enter the game.
+    /// </summary>
+    public bool CheckLogoutBuffer()
+    {
+        if (!_logoutBuffered)
+        {
+            return false;
+        }
+        _logoutBuffered = false;
+        RequestLogout(false, false);
+        return true;
+    }
+
+    private void RequestLogout(bool relogin, bool switchAccount)
+    {
+        if (_loggingOut)
+        {
+            // the session is already ending; the fresh login answers this request too
+            return;
+        }
+        _logoutPending = true;
+        _pendingRelogin |= relogin;
+        _pendingSwitchAccount |= switchAccount;
+    }
+
+    private void RunPendingLogout()
+    {
+        if (!_logoutPending)
+        {
+            return;
+        }
+        if (_pendingRelogin)
+        {
+            if (_pendingSwitchAccount)
+            {
+                User.login_id = null;
+                User.login_session = null;
+                PlayerPrefs.DeleteKey("loginPasswords");
+            }
+            User.AutoEntryGame = false;
+        }
         DoLogout();
-    }
-
-    /// <summary>
-    /// From the lobby: log the account out and show the login again (switchAccount: pick another
-    /// account).
-    /// </summary>
-    public void ReLogin(bool switchAccount)
-    {
-        if (switchAccount)
-        {
-            User.login_id = null;
-            User.login_session = null;
-            PlayerPrefs.DeleteKey("loginPasswords");
-        }
-        User.AutoEntryGame = false;
-        DoLogout();
-    }
-
-    /// <summary>
-    /// End of loading: runs a logout that was asked for meanwhile; true when it did.
-    /// </summary>
-    public bool CheckLogoutBuffer()
-    {
-        if (!_logoutBuffered)
-        {
-            return false;
-        }
-        _logoutBuffered = false;
-        DoLogout();
-        return true;
     }
 
     private static Action<long> DropGameListeners(Action<long> listeners)
@@ -170,6 +213,11 @@
     private void DoLogout()
     {
         _logoutBuffered = false;
+        _logoutPending = false;
+        _pendingRelogin = false;
+        _pendingSwitchAccount = false;
+        // the broadcasts and destroys below may call Logout again; those calls end nothing new
+        _loggingOut = true;
         EventCenter.Instance.Logout.Broadcast();
         MainEventCenter.Instance.Logout.Broadcast();
         PlatformSdk.GetInstance().OnGameLogout();
@@ -196,6 +244,8 @@
         User.Uid = 0;
         User.Uidkey = null;
 
+        // the old session is gone: requests from here on belong to the new one
+        _loggingOut = false;
         WireNetwork();
         StartLogin();
     }
